The grid frequency drop-down cannot be used properly from the keyboard. The first arrow key press closes it and takes whichever entry comes next, so nobody can look through Auto, User and Constant before deciding. Clicking the entry that is already highlighted does nothing.

Arrow keys should only move the highlight. Enter, or a click on any entry including the current one, should take the highlighted entry, close the list and expand the frequency settings as a pick does today. Closing the list any other way, for instance with Escape, should leave the setting exactly as it was.

The drop-down ties acceptance to SelectedIndexChanged. As soon as the ListBox reports a new index, the handler sees a non-null SelectedItem, calls edSvc.CloseDropDown() and then frequencyControl.iomb(). That event does not say why the index changed. A mouse click and a press of the Down key look the same to it, so moving the highlight counts as making a choice.

Take a value whose mode is Auto, with the list offering Auto, User and Constant in that order. Today one press of Down highlights User, the handler fires, the drop-down closes and the result carries User. Someone who wants Constant has to open the list a second time and press Down again from User. With the new behaviour, Down moves to User, a second Down moves to Constant, and nothing closes until Enter is pressed. The result then carries Constant.

The same event explains the other gap. If the mode is User and the user clicks User, the index does not change, no event is raised and the list stays open. Listening for Click instead covers this, because a click is reported whether or not the highlight moved. The list closes, iomb() runs, and the result is a fresh iocauz with the same mode and the module's own frequency and DCMode, just as for any other pick. A click in the blank area of the list also takes whatever is highlighted, which I think is acceptable for three entries.

I considered keeping SelectedIndexChanged and remembering whether the last input was a key or a mouse button. That leaves acceptance resting on an event that says nothing about intent, and it still misses the click on the current entry. Accepting explicitly on Click and on Enter is simpler, and both can go through one Accept method that keeps the present null check and the present order: close first, then iomb().

Enter needs some care. A ListBox does not treat it as an input key, so the hosting drop-down would normally handle it as a dialog key and KeyDown would never be raised. Setting IsInputKey in PreviewKeyDown makes sure the list receives it. In KeyDown I set SuppressKeyPress before accepting, so that no stray character message follows the key into a list that is closing. I compare KeyData rather than KeyCode, so only plain Enter accepts and combinations with Ctrl, Alt or Shift keep whatever meaning the host gives them.

Once the highlight can move freely, dismissal matters. After DropDownControl returns, the present code builds its result from SelectedItem without asking how the list was closed. If that stayed, pressing Down and then Escape would still store User. An accepted flag, cleared before each opening and set only in Accept, separates the two cases, and without it the code falls to the existing branch that returns value. I leave Escape itself to the host, which should already close the drop-down on it as the property grid does.

This has one side effect. Today, opening the list and leaving without a pick still yields a new iocauz whose ioci is refreshed from the module. Afterwards the incoming object itself comes back, with its old ioci. I think that is what dismissing should mean, and picking the current entry is now the way to refresh it. The editor is created as new iomgi(iomcx, this), and the constructor needs nothing further, so that call stays as it is.

A test should drive the list through a stand-in editor service. Starting from Auto, Down then Enter should give User with one call to iomb(); Down then closing without acceptance should return the same reference that was passed in, with no call to iomb(). Clicking the current entry should close the list and return a new object with the mode unchanged. It is also worth opening the same editor twice, accepting first and dismissing second, to pin that the flag does not carry over. The real Enter routing is best checked by hand in the property grid.

@@ -1,8 +1,10 @@
 /*
  * Drop-down editor for a module's grid frequency setting. It needs an iocava instance and an
  * iocauz value. It offers Auto, User and a Constant entry showing the module's frequency,
- * preselects the current mode, and returns a new iocauz carrying the choice. A click closes the
- * drop-down and asks the iomge control to expand GridFrequencySettings.
+ * preselects the current mode, and returns a new iocauz carrying the choice. A click or Enter
+ * accepts the highlighted entry, closes the drop-down and asks the iomge control to expand
+ * GridFrequencySettings. The arrow keys only move the highlight. Closing the drop-down in any
+ * other way returns the incoming value.
  */
 using System;
 using System.ComponentModel;
@@ -53,16 +55,22 @@
                     else
                         flb.SelectedItem = flb.Items[2];
 
-                    // The handler is attached after preselection, so setting SelectedItem above
-                    // does not close the drop-down.
-                    flb.SelectedIndexChanged += OnSelectedIndexChanged;
+                    // Selection changes are not handled, so the arrow keys can move the highlight
+                    // without closing the drop-down. Only a click or Enter accepts an entry.
+                    accepted = false;
+                    flb.Click += OnClick;
+                    flb.PreviewKeyDown += OnPreviewKeyDown;
+                    flb.KeyDown += OnKeyDown;
                     edSvc.DropDownControl(flb);
-                    flb.SelectedIndexChanged -= OnSelectedIndexChanged;
+                    flb.KeyDown -= OnKeyDown;
+                    flb.PreviewKeyDown -= OnPreviewKeyDown;
+                    flb.Click -= OnClick;
 
-                    // Always builds a new object, even for an unchanged choice. The constructor
-                    // copies fc, and the initializer then overrides ioci with the module's iocc,
-                    // iocj with the pick, and iock with the module's DCMode.
-                    if (flb.SelectedItem is Tuple<PQUGridFrequency, string>)
+                    // An accepted entry always builds a new object, even for an unchanged choice.
+                    // The constructor copies fc, and the initializer then overrides ioci with the
+                    // module's iocc, iocj with the pick, and iock with the module's DCMode.
+                    // Without acceptance the incoming value is returned untouched.
+                    if (accepted && flb.SelectedItem is Tuple<PQUGridFrequency, string>)
                         return new iocauz(ff, fc.iocj, fc.ioci, fc.iock)
                         {
                             ioci = freq,
@@ -77,10 +85,32 @@
                 return value;
         }
 
-        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        private void OnClick(object sender, EventArgs e)
         {
-            if ((sender as ListBox).SelectedItem != null)
+            Accept(sender as ListBox);
+        }
+
+        private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the hosting drop-down handles Enter and the list gets no KeyDown.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
             {
+                e.SuppressKeyPress = true;
+                Accept(sender as ListBox);
+            }
+        }
+
+        private void Accept(ListBox flb)
+        {
+            if (flb.SelectedItem != null)
+            {
+                accepted = true;
                 edSvc.CloseDropDown();
                 frequencyControl.iomb();
             }
@@ -89,5 +119,7 @@
         private Control control;
         private iomge frequencyControl;
         private IWindowsFormsEditorService edSvc;
+        // True once an entry was accepted in the drop-down that is open or was open last.
+        private bool accepted;
     }
 }
